The TV bubble's colour-change code states the same rules more than once. The check for sending the pending colour is written out separately in the animation handler and the reactions handler, the two completion flags are cleared by hand in two places, each screen trigger name passes through both a constant and a lookup entry rebuilt for every TV, and the random colour choice has two separate picks. Anyone adjusting one copy can easily miss the other. Please state each rule once. Gameplay, inspector fields, trigger names and the public animation callback must stay exactly as they are.

The heart of this class is a rendezvous: a snap starts a hit animation and a reaction chain, and the colour change goes out when the second of the two completes. At the moment that rule is spelled out twice. OnHitAnimationFinished sets its own flag and then asks whether reactionsFinished is true and nextColor is not None. OnReactionsFinished sets its flag and asks about hitAnimationFinished and nextColor, with transitionTriggered in front. Both then dispatch an identical ChangeTVColorEvent. Each condition omits the flag just set, so the two look different although they mean nearly the same thing.

That near sameness is the trap. If another condition has to hold before the colour is sent, it must go into both handlers, and forgetting one gives a fault that depends on whether the animation or the reactions finish last. I want a single method, DispatchColorChangeIfReady, that names all three shared conditions: animation finished, reactions finished, colour pending. Each handler then records its own completion and asks that method to act.

The one real difference must survive. OnReactionsFinished also requires transitionTriggered, and the comment above it explains that reactions finish every turn and not only after a snap. The animation handler has no such check. It is tempting to fold transitionTriggered into the shared method, but that would tighten the animation path: a TV with a colour still pending and transitionTriggered false sends the event from the animation callback today, and would stop doing so. I doubt that state comes up often, but a tidy-up is no place to decide it. So the guard stays in OnReactionsFinished, wrapped around the shared call.

Take a snap that leaves Red pending, with the reactions finishing first. Today OnReactionsFinished sets reactionsFinished, sees hitAnimationFinished false and sends nothing. Then OnHitAnimationFinished sets its flag, sees reactionsFinished true and nextColor Red, and dispatches Red. In the new form the first call enters the shared method because transitionTriggered is true, fails on hitAnimationFinished and sends nothing; the second passes all three conditions and dispatches Red. One event goes out either way, at the same moment.

With no snap at all, the reactions path stops at transitionTriggered in both forms. A direct call to OnHitAnimationFinished in that state finds nextColor at None and sends nothing, again in both forms. The tests call that method directly on the component, and the hit animation calls it by its public name as its summary says, so its name, visibility and empty parameter list all stay.

The two completion flags have a matching duplication on the way in. The setup code sets both to false, and so does OnSnap, where a comment sits between the two assignments to explain why clearing them matters. They only make sense as a pair: clearing one alone would let a change go out on a completion left over from earlier. A small ResetCompletionFlags keeps the pair together, and the explanation in OnSnap sits directly above the call. The position in OnSnap does not move, so the flags are still cleared after transitionTriggered is set and before the static sound is dispatched.

I considered replacing the booleans with a counter or a small state enum. A counter is wrong here, because reactions finish on turns without a snap and could be counted twice, whereas setting a boolean twice is harmless. An enum would need states for each arrival order and would bring back the asymmetry I am trying to remove. Two booleans and one place that reads them together is the simplest shape that matches the events.

The screen triggers are duplicated in another way. Seven constants hold the strings, and the setup code builds a seven-entry dictionary that pairs each colour with its constant. The constants add nothing that the colour key does not already say. Changing a trigger means following it from the dictionary to the constant, and adding a colour means touching both. None of it depends on the instance, yet each TV builds its own copy.

So I make screenTriggersDictionary a static readonly table with the strings written beside their colours, and drop the seven constants and the per-instance construction. The name stays, so code that indexes it reads the same. The strings are copied exactly, from blueScreen to rainbowScreen, because the animator controller must match them. START_TRANSITION_TRIGGER stays a constant, since it belongs to no colour. The initialiser touches only an enum and string literals and makes no engine call, so running it as a static initialiser is safe for a Unity component.

I am not merging the death effects into the same table, although the two dictionaries share their keys. The effects are scene objects assigned per instance, so they cannot be static, and the comment in the setup code says that Rainbow deliberately has no entry there. A combined record would need an empty effect for Rainbow, which would change what a lookup does for that colour. The six-entry map and its comment stay, and the count of seven screen triggers remains true.

SetRandomColor is the last place. It gathers the distinct colours of the other bubbles in the match list, and if there are any it picks one, assigns it and returns. Otherwise it takes the level's colours, removes None and Rainbow, picks one and assigns it. The pick and the assignment are the same expression over two different lists. I move the gathering into GetMatchListColors and let SetRandomColor choose the list first, then pick once at the end.

With other matched bubbles coloured Red, Red and Blue, the present code builds {Red, Blue} and draws an index from 0 or 1. The new code gets the same list in the same order and makes the same single draw. With no other bubble in the match list and level colours None, Red, Green and Rainbow, both forms filter down to Red and Green and draw once. Since each path still makes exactly one Random.Range call with the same bounds, a seeded run gives the same result.

Two details there are left alone on purpose. RemoveAll acts on whatever list AvailableColors returns, and whether that is a copy or the level's own list still has to be checked; copying it first could alter what other readers see, so that question stays separate. The gathering loop also does not filter Rainbow or None out of the matched colours, and I keep it so, because filtering would change which colour a TV can take. The order of reading matters too: the match list is still read before Model.Color is assigned.

A test should pin the rendezvous from both sides: with a pending colour, reactions then animation gives exactly one ChangeTVColorEvent with that colour, and animation then reactions gives the same. Another should show that reactions finishing without a snap send nothing. For the random choice, a TV whose matched bubbles hold only one other colour must always end on that colour, which needs no seed. A check that every colour has its expected trigger string would guard the copied table.

@@ -16,13 +16,6 @@
 public class TVBubbleController : BubbleModelBehaviour, Registry.Blockade
 {
     private const string START_TRANSITION_TRIGGER = "hitAnimation";
-    private const string BLUE_SCREEN_TRIGGER = "blueScreen";
-    private const string GREEN_SCREEN_TRIGGER = "greenScreen";
-    private const string PINK_SCREEN_TRIGGER = "pinkScreen";
-    private const string PURPLE_SCREEN_TRIGGER = "purpleScreen";
-    private const string RED_SCREEN_TRIGGER = "redScreen";
-    private const string YELLOW_SCREEN_TRIGGER = "yellowScreen";
-    private const string RAINBOW_SCREEN_TRIGGER = "rainbowScreen";
     /// <summary>
     /// Minimum match-list size, TV included, for a full match pop.
     /// </summary>
@@ -60,7 +53,21 @@
     #endregion
 
     #region PRIVATE VARIABLES
-    private Dictionary<BubbleColor, string> screenTriggersDictionary;
+    /// <summary>
+    /// Animator trigger that puts each colour on the screen. The names do not depend on the
+    /// instance, so one table serves every TV.
+    /// </summary>
+    private static readonly Dictionary<BubbleColor, string> screenTriggersDictionary = new Dictionary<BubbleColor, string>(7)
+    {
+        { BubbleColor.Blue, "blueScreen" },
+        { BubbleColor.Green, "greenScreen" },
+        { BubbleColor.Pink, "pinkScreen" },
+        { BubbleColor.Purple, "purpleScreen" },
+        { BubbleColor.Red, "redScreen" },
+        { BubbleColor.Yellow, "yellowScreen" },
+        { BubbleColor.Rainbow, "rainbowScreen" }
+    };
+
     private Dictionary<BubbleColor, GameObject> deathEffectsDictionary;
     
     /// <summary>
@@ -108,19 +115,7 @@
 
         hitByFiredBubble = false;
         transitionTriggered = false;
-        hitAnimationFinished = false;
-        reactionsFinished = false;
-
-        screenTriggersDictionary = new Dictionary<BubbleColor, string>(7) 
-        {
-            { BubbleColor.Blue, BLUE_SCREEN_TRIGGER },
-            { BubbleColor.Green, GREEN_SCREEN_TRIGGER },
-            { BubbleColor.Pink, PINK_SCREEN_TRIGGER },
-            { BubbleColor.Purple, PURPLE_SCREEN_TRIGGER },
-            { BubbleColor.Red, RED_SCREEN_TRIGGER },
-            { BubbleColor.Yellow, YELLOW_SCREEN_TRIGGER },
-            { BubbleColor.Rainbow, RAINBOW_SCREEN_TRIGGER }
-        };
+        ResetCompletionFlags();
 
         // Rainbow has no death effect, so this map holds six entries against the seven screen
         // triggers.
@@ -169,10 +164,9 @@
             // ChangeColor or RemoveListeners takes it out again.
             GlobalState.Blockade.Add(this);
             transitionTriggered = true;
-            hitAnimationFinished = false;
             // Clearing both completion flags makes the change wait for the animation and reactions
             // that follow this snap, not ones left over from earlier.
-            reactionsFinished = false;
+            ResetCompletionFlags();
 
             Sound.PlaySoundEvent.Dispatch(staticSound);
 
@@ -199,10 +193,7 @@
     {
         hitAnimationFinished = true;
 
-        if (reactionsFinished && nextColor != BubbleColor.None)
-        {
-            eventService.Dispatch<ChangeTVColorEvent>(new ChangeTVColorEvent(nextColor));
-        }
+        DispatchColorChangeIfReady();
     }
 
     /// <summary>
@@ -214,10 +205,31 @@
     {
         reactionsFinished = true;
 
-        if (transitionTriggered && hitAnimationFinished && nextColor != BubbleColor.None)
+        if (transitionTriggered)
+        {
+            DispatchColorChangeIfReady();
+        }
+    }
+
+    /// <summary>
+    /// Sends the pending colour once both the hit animation and the reactions have finished; does
+    /// nothing while either is outstanding or no colour is pending.
+    /// </summary>
+    private void DispatchColorChangeIfReady()
+    {
+        if (hitAnimationFinished && reactionsFinished && nextColor != BubbleColor.None)
         {
             eventService.Dispatch<ChangeTVColorEvent>(new ChangeTVColorEvent(nextColor));
         }
+    }
+
+    /// <summary>
+    /// Clears both completion flags together, as a colour change always waits for the pair.
+    /// </summary>
+    private void ResetCompletionFlags()
+    {
+        hitAnimationFinished = false;
+        reactionsFinished = false;
     }
 
     /// <summary>
@@ -257,6 +269,23 @@
     /// </summary>
     private void SetRandomColor()
     {
+        var candidates = GetMatchListColors();
+
+        if (candidates.Count == 0)
+        {
+            candidates = Level.levelState.AvailableColors;
+            candidates.RemoveAll((BubbleColor item) => item == BubbleColor.None || item == BubbleColor.Rainbow);
+        }
+
+        Model.Color = candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Distinct colours of the other bubbles in the TV's match list; empty when the TV matches
+    /// nothing but itself.
+    /// </summary>
+    private List<BubbleColor> GetMatchListColors()
+    {
         var matchList = Model.GetMatchList();
         var colorList = new List<BubbleColor>();
 
@@ -268,16 +297,7 @@
             }
         }
 
-        if (colorList.Count > 0)
-        {
-            Model.Color = colorList[Random.Range(0, colorList.Count)];
-            return;
-        }
-
-        var availableColors = Level.levelState.AvailableColors;
-        availableColors.RemoveAll((BubbleColor item) => item == BubbleColor.None || item == BubbleColor.Rainbow);
-
-        Model.Color = availableColors[Random.Range(0, availableColors.Count)];
+        return colorList;
     } 
 
     /// <summary>
